When a call asks the user for input, an auto attendant gets the DTMF keypad and everything else gets the PIN dialog, but what follows ignores which was used. A rejected attendant entry brings up the PIN dialog, an accepted one closes whatever dialog is open and leaves the keypad up, and a recording change hides a keypad still awaiting input. Neither prompt is withdrawn when the call ends. Retries, acceptance, recording changes, a switch to the other kind of prompt and the end of the call should all respect the outstanding prompt. PIN retries and acceptance stay as they are.

The pending-action handler makes a real decision. If the phone's active conversation is an auto attendant it requests the DTMF keypad with true, and otherwise it requests a ShowDialog with PinDialogOptions and turns the keypad off. That decision is then thrown away. Nothing records which of the two the user is looking at, so every later handler that touches the keypad or the dialog has to guess.

The completion handler guesses PIN every time. When the args are UserActionCompletedEventArgs with IsSucceeded false, it opens the PIN dialog and hides the keypad, whatever was shown before. When the action succeeds, or the args are of another type, it publishes Dialog_Close. For a PIN call both are right. For an attendant call the first takes away the keypad the caller needs and asks for a PIN nobody wanted, and the second closes a dialog that has nothing to do with the prompt while the keypad stays up.

The recording handler has the same blind spot. It publishes RecordingStateChanged and then always requests the keypad off. If the user starts recording while an attendant is waiting for a digit, the keypad disappears mid-prompt. The finished handler sits at the other end: it begins with the video-sink cleanup and takes no notice of a prompt that is still outstanding, so when the far side drops the call while the PIN dialog is open, nothing at that point asks for the dialog to go away.

All of these come from one missing piece of state, so I want to add that state once rather than patch each handler with its own test. A small private enum with None, PinDialog and Keypad, and one field holding the current value, is enough. Two booleans would allow a combination that means nothing, and the enum reads better at the places that compare it.

The alternative the code itself suggests is to repeat the IsAutoAttendant check in the completion handler. I don't like that. The check looks at the phone's active conversation at that moment, and by the time the completion arrives the active conversation may be a different one or may be null. What matters on a retry is what was shown, not what the same question would answer now. So the pending handler keeps its check exactly as it is, and the completion handler reads the remembered prompt.

I put the showing and the withdrawing into two helpers, ShowUserActionPrompt and WithdrawUserActionPrompt, so the field can only change together with the requests that make it true. Both write the field before publishing. I don't know whether a ShowDialog request is delivered synchronously, and if it were to block while the dialog is up, a completion that arrives in the meantime would otherwise read the previous value. Setting the field first avoids depending on that.

Take an attendant call where the user presses a wrong digit. Today the pending event publishes DTMFKeypad_Turn true, then the completion with IsSucceeded false publishes ShowDialog with PinDialogOptions followed by DTMFKeypad_Turn false. With the new code the pending event still publishes true and stores Keypad, and the failed completion publishes DTMFKeypad_Turn true again, with no dialog at all. If the next attempt succeeds, today's result is a Dialog_Close; the new result is DTMFKeypad_Turn false, and the field returns to None.

Now the PIN call, which must not change on the paths that already work. The pending event publishes ShowDialog and then DTMFKeypad_Turn false, in that order, both now and afterwards. A failed completion publishes the same pair again, and a successful one publishes a single Dialog_Close. The only difference for such a call is that the end of the conversation, arriving with PinDialog still stored, publishes one Dialog_Close before the finished handler does anything else.

The None case deserves care. A conversation can already be waiting for input when the tracker attaches, and then it hears the completion without ever having heard the pending event. ConversationViewModel and IncomingCallDialogViewModel each create a tracker for their conversation, so one probably can take over from the other in the middle of a prompt. For that reason a completion with None stored keeps today's behaviour: a failure opens the PIN dialog and hides the keypad, and a success publishes Dialog_Close. Only a remembered keypad leads to a different outcome.

There is also the switch from one kind of prompt to the other. Going from keypad to PIN is already covered, because showing the PIN dialog turns the keypad off. Going from PIN to keypad is not: today the dialog would simply stay behind the keypad. If the field merely moved on to Keypad, the dialog would be orphaned for good, since nothing would remember it any more. So ShowUserActionPrompt closes the dialog first when the previous prompt was PinDialog and the new one is the keypad.

For the recording handler I skip the hide request only while Keypad is stored. The RecordingStateChanged event itself still goes out first in every case, and a keypad that is up for any other reason is still hidden as before. The cost is that an attendant that never reports completion keeps its keypad through recording changes until the call finishes or a PIN prompt replaces it. I think that is the right side to err on, because hiding it leaves the caller unable to answer.

In the finished handler the withdrawal has to come first. The handler may go on to show a warning or a feedback dialog, and a Dialog_Close published after that would hit the new dialog instead of the stale one. Publishing the close ahead of everything gives the right order as long as the request bus delivers close and show in sequence, which it probably does but which I still need to check. If no prompt is outstanding, the withdrawal publishes nothing, so an ordinary hang-up looks the same as today.

One imprecision remains. If the user dismisses the PIN dialog by hand, this class isn't told, since PinDialogOptions is given a null action, so PinDialog stays stored and the end of the call publishes a Dialog_Close that may find no PIN dialog to close. Giving the options a callback would tidy that up, but I can't be sure when that action is invoked, and attaching behaviour to it on a guess seems worse than a close request at the end of a call, a request the completion handler already makes freely.

Tests should pin the sequences of requests rather than the field. An attendant call with a failed and then a successful completion should give true, true, false on DTMFKeypad_Turn and no dialog requests. A recording change between the pending event and the completion should publish the recording event and no keypad request, while the same change without a prompt should still publish false. A PIN call that finishes unanswered should publish Dialog_Close before any closing dialog, and a successful completion with no earlier pending event should still publish Dialog_Close. Nothing public changes, so code that constructs the activity, calls Execute and disposes of it carries on as it is.

@@ -6,7 +6,9 @@
  * state and video, then subscribes to conversation, phone, feedback-toggle and power events. Most
  * handlers forward their payload unchanged. The finished-state handler uses two flags, set by the
  * power-mode and feedback-toggle handlers, to decide which dialog, if any, to show before
- * announcing the end.
+ * announcing the end. When the conversation waits for user input, the activity remembers whether
+ * it asked through the PIN dialog or the DTMF keypad, so that a retry, an accepted answer, a
+ * recording change and the end of the call all act on the prompt that is really outstanding.
  */
 using RenlaVik.ConX.Infrastructure;
 using RenlaVik.ConX.Infrastructure.DialogOptions;
@@ -25,6 +27,23 @@
 {
     public partial class ConversationStateTrackingActivity : ActivityBase
     {
+        /// <summary>
+        /// The ways this activity can ask the user for the input that a pending action needs.
+        /// </summary>
+        private enum UserActionPrompt
+        {
+            // This activity has no prompt outstanding.
+            None,
+            // The PIN dialog was opened.
+            PinDialog,
+            // The DTMF keypad was shown for an auto attendant.
+            Keypad
+        }
+
+        // The prompt still waiting for an answer. Changed only by ShowUserActionPrompt and
+        // WithdrawUserActionPrompt, together with the matching requests.
+        private UserActionPrompt _userActionPrompt = UserActionPrompt.None;
+
         /// <summary>
         /// When no conversation is passed, the phone's active conversation at construction time is
         /// used. That may itself be null, in which case Execute attaches nothing.
@@ -229,11 +248,15 @@
         }
 
         /// <summary>
-        /// Every recording change also requests that the DTMF keypad be hidden.
+        /// A recording change also requests that the DTMF keypad be hidden, unless the keypad is
+        /// the outstanding prompt for a pending user action.
         /// </summary>
         private void AvPhone_RecordingStateChangedEvent(object sender, EventArgs e)
         {
             EventBase<RecordingStateChanged, object>.PublishEvent(e);
+            // Hiding the keypad now would leave the user unable to answer the auto attendant.
+            if (this._userActionPrompt == UserActionPrompt.Keypad)
+                return;
             RequestBase<DTMFKeypad_Turn, object>.PublishRequest(false);
         }
 
@@ -245,30 +268,34 @@
         private void _conversation_PendingUserActionEvent(object sender, EventArgs e)
         {
             if (this._services.AvPhone?.ActiveConversation != null && this._services.AvPhone.ActiveConversation.IsAutoAttendant())
-            {
-                RequestBase<DTMFKeypad_Turn, object>.PublishRequest(true);
-            }
+                this.ShowUserActionPrompt(UserActionPrompt.Keypad);
             else
-            {
-                RequestBase<ShowDialog, IDialogOptionsEx>.PublishRequest((IDialogOptionsEx)new PinDialogOptions((Action)null));
-                RequestBase<DTMFKeypad_Turn, object>.PublishRequest(false);
-            }
-        }
-
-        /// <summary>
-        /// A failed action reopens the PIN dialog and hides the keypad. Success, or args that are
-        /// not UserActionCompletedEventArgs, closes the current dialog instead.
+                this.ShowUserActionPrompt(UserActionPrompt.PinDialog);
+        }
+
+        /// <summary>
+        /// A failed action repeats the prompt that was used to ask for it. Success, or args that
+        /// are not UserActionCompletedEventArgs, withdraws that prompt instead.
         /// </summary>
         private void _conversation_UserActionCompleteEvent(object sender, EventArgs e)
         {
             UserActionCompletedEventArgs actionCompletedEventArgs = e as UserActionCompletedEventArgs;
             if (actionCompletedEventArgs != null && !actionCompletedEventArgs.IsSucceeded)
             {
-                RequestBase<ShowDialog, IDialogOptionsEx>.PublishRequest((IDialogOptionsEx)new PinDialogOptions((Action)null));
-                RequestBase<DTMFKeypad_Turn, object>.PublishRequest(false);
+                // Without a remembered prompt the PIN dialog is the one to show.
+                if (this._userActionPrompt == UserActionPrompt.Keypad)
+                    this.ShowUserActionPrompt(UserActionPrompt.Keypad);
+                else
+                    this.ShowUserActionPrompt(UserActionPrompt.PinDialog);
+            }
+            else if (this._userActionPrompt == UserActionPrompt.None)
+            {
+                // The action may have been asked for before this activity was attached, so the
+                // current dialog is taken to be its prompt.
+                RequestBase<Dialog_Close, object>.PublishRequest(null);
             }
             else
-                RequestBase<Dialog_Close, object>.PublishRequest(null);
+                this.WithdrawUserActionPrompt();
         }
 
         private void _conversation_EditMsgEvent(object sender, EventArgs e)
@@ -326,6 +353,9 @@
         /// </summary>
         private void OnConversationFinishedState(IAvConversation conf, ConversationStateChangedEventArgs e)
         {
+            // An unanswered prompt is pointless once the call is over. It goes first, so that the
+            // close request cannot hit a warning or feedback dialog shown below.
+            this.WithdrawUserActionPrompt();
             // Video-sink cleanup is requested only once the phone has no active conversation left.
             if (!this._services.AvPhone.HasActiveConversation())
                 RequestBase<Conversation_CleanupVideoSink, object>.PublishRequest(null);
@@ -469,6 +499,47 @@
             this._isFeedbackDialogOn = isOn;
         }
 
+        /// <summary>
+        /// Asks the user for input and remembers how. Only one kind of prompt is left standing: the
+        /// PIN dialog hides the keypad, and the keypad closes a PIN dialog opened earlier.
+        /// </summary>
+        private void ShowUserActionPrompt(UserActionPrompt prompt)
+        {
+            // The field is set before anything is published, so a handler that runs during the
+            // requests already sees the new prompt.
+            UserActionPrompt previousPrompt = this._userActionPrompt;
+            this._userActionPrompt = prompt;
+            if (prompt == UserActionPrompt.Keypad)
+            {
+                if (previousPrompt == UserActionPrompt.PinDialog)
+                    RequestBase<Dialog_Close, object>.PublishRequest(null);
+                RequestBase<DTMFKeypad_Turn, object>.PublishRequest(true);
+            }
+            else
+            {
+                RequestBase<ShowDialog, IDialogOptionsEx>.PublishRequest((IDialogOptionsEx)new PinDialogOptions((Action)null));
+                RequestBase<DTMFKeypad_Turn, object>.PublishRequest(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the outstanding prompt and forgets it. Publishes nothing when there is none.
+        /// </summary>
+        private void WithdrawUserActionPrompt()
+        {
+            UserActionPrompt prompt = this._userActionPrompt;
+            this._userActionPrompt = UserActionPrompt.None;
+            switch (prompt)
+            {
+                case UserActionPrompt.PinDialog:
+                    RequestBase<Dialog_Close, object>.PublishRequest(null);
+                    break;
+                case UserActionPrompt.Keypad:
+                    RequestBase<DTMFKeypad_Turn, object>.PublishRequest(false);
+                    break;
+            }
+        }
+
         private void _conversation_ParticipantLeaveConferenceEvent(object sender, EventArgs e)
         {
             // Reacts only when the local user leaves. MeetingEnded fires if the sender
